The results logic can work out the winner of each map and each side's map wins, but it cannot say whether the series is over or who won it. It also cannot say which map is being played or comes next. Screens and controls that need this must work it out again from `BestOf`, and they can disagree with the rule `Validate` enforces. The comment there also speaks of "two wins", which is wrong for a best of five. The series outcome and the current map should come from the same place, and with the same rules, as validation.

Today the class answers per-map questions well. `Winner` gives a team only for a Completed map with two unequal scores. `HasData` says whether a result may only be cleared by a reset. `WinsA` and `WinsB` count map wins, or fall back to the stored legacy totals when `MapResults` is null. The one place that knows when a series is finished is buried inside `Validate`. That method computes `needed = match.BestOf / 2 + 1` in a local, then walks `MapIds` in order, counting wins and losses before each map. It rejects any map holding data once either side has reached `needed`. Nothing outside that loop can reuse the threshold or the walk. Any caller that wants to show "Team A wins the series" or highlight the map in play has to redo the arithmetic. It could easily get the ordering rule subtly different.

The comment above that loop is also wrong for anything but a best of three. It says reaching two wins ends the series and that a third finished map would contradict the result. With `BestOf` 5 the code needs three wins and rejects a fourth, so the comment must follow the code.

I want three things. The threshold should live in one small public helper. There should be a series winner derived from that threshold. There should be a "current map" answer for cast screens. `Validate` must use the same threshold and the same ordered walk, so the rule it enforces and the outcome other code reads cannot drift apart.

For the walk I am writing a private iterator. It goes through `MapIds` in order, looks up the result by `MapId`, and yields the map id, the result (possibly null) and the two counts as they stand before that map. Only after yielding does it update the counts from `Winner`. That order matches the present loop exactly: the check for a map sees only earlier wins. The comment that a map without a result or a winner leaves both counts unchanged moves to that iterator. `Validate` then deconstructs the tuple and keeps its `Require` with the same condition and the same message. Its behaviour does not change. The iterator uses `MapResults?.Find` so it is safe for legacy matches too, though `Validate` returns early for those anyway. I considered keeping the loop inline and only lifting `needed` out, but then the "counts before this map" rule would exist only in `Validate`. A future caller that needs it would copy it again.

I do not build the series winner on the walk. It compares `WinsA` and `WinsB` against the threshold. Those totals are what the competition overview and the active match already display, so the series result always agrees with the numbers next to it. It also works for legacy matches through the stored totals without a separate branch. If both sides reach the threshold, which a valid V2 match cannot produce but hand-entered legacy totals could, I return null rather than pick a side arbitrarily.

The current map returns null when per-map results are absent, since legacy matches carry no per-map state. It also returns null once the series is decided. Otherwise it prefers the map whose result is Live and that is actually in `MapIds`. `Validate` guarantees at most one Live map. Failing that, it returns the first map in `MapIds` order whose result has no winner, which is the next map to start. If every map has a winner, `FirstOrDefault` gives null.

Take `BestOf` 3 with maps m1, m2 and m3, where m1 is Completed 13–7 and m2 is Completed 13–9, both for Team A, and m3 has no result. `Validate` passes today and still passes, and `WinsA` is 2. The threshold is 3 / 2 + 1 = 2, so the series winner is Team A and the current map is null. If m2 is instead Live at 5–3, the series winner is null and the current map is m2. If m2 has no result at all, the current map is m2 as the first map without a winner. With `BestOf` 5 the threshold is 3, and two wins for Team A leave the series open. That is the case the old comment got wrong. A legacy match with stored totals of 2 and 1 at `BestOf` 3 gives Team A as the series winner and a null current map.

Edge cases: a `BestOf` of 1 gives a threshold of 1, so the first finished map decides. A Live result whose `MapId` has been vetoed away is ignored by the current-map lookup, because `Contains` filters it. `Validate` would reject such a result anyway. A Completed map with tied scores has no winner, so it counts as not yet played for the current map. `Validate` rejects that state too.

Nothing existing changes shape: `Winner`, `HasData`, `WinsA`, `WinsB` and `Validate` keep their signatures, results and messages. The callers that use them compile and behave as before. The class summary grows to mention series derivation. Tests should pin down that `Validate` still rejects data on a map after the decisive win, and still accepts open or empty maps there. They should also check the series winner for best of 1, 3 and 5, the legacy fallback, and the both-reached case. Finally they should cover a current map for Live, next-pending and decided series.

@@ -13,7 +13,7 @@
     public int? ScoreB { get; set; }
 }
 
-/// <summary>Pure result validation and win derivation for one bounded Match.</summary>
+/// <summary>Pure result validation, win and series derivation for one bounded Match.</summary>
 public static partial class MatchResults
 {
     /// <summary>
@@ -32,6 +32,9 @@
     public static bool HasData(CastMapResult result) =>
         result.Status != MapResultStatus.Pending || result.ScoreA is not null || result.ScoreB is not null;
 
+    /// <summary>Map wins one side needs to take the series: a strict majority of BestOf.</summary>
+    public static int WinsNeeded(CastMatch match) => match.BestOf / 2 + 1;
+
     /// <summary>V2 score data supersedes the legacy two-number match result.</summary>
     public static int WinsA(CastMatch match) =>
         match.MapResults is null ? match.WinsA : match.MapResults.Count(r => Winner(match, r) == match.TeamA);
@@ -41,6 +44,32 @@
     /// </summary>
     public static int WinsB(CastMatch match) =>
         match.MapResults is null ? match.WinsB : match.MapResults.Count(r => Winner(match, r) == match.TeamB);
+
+    /// <summary>
+    /// The team that reached the needed map wins, based on the same totals that are displayed;
+    /// null while the series is open or if both sides claim the needed wins.
+    /// </summary>
+    public static string? SeriesWinner(CastMatch match)
+    {
+        var needed = WinsNeeded(match);
+        var a = WinsA(match) >= needed; var b = WinsB(match) >= needed;
+        return a == b ? null : a ? match.TeamA : match.TeamB;
+    }
+
+    /// <summary>
+    /// The running map, otherwise the first map in MapIds order without a winner. Decided series
+    /// and legacy matches without per-map results have no current map.
+    /// </summary>
+    public static string? CurrentMapId(CastMatch match)
+    {
+        if (match.MapResults is null || SeriesWinner(match) is not null)
+        {
+            return null;
+        }
+
+        var live = match.MapResults.Find(r => r.Status == MapResultStatus.Live && match.MapIds.Contains(r.MapId));
+        return live?.MapId ?? match.MapIds.FirstOrDefault(id => Winner(match, match.MapResults.Find(r => r.MapId == id)) is null);
+    }
 
     public static void Validate(CastMatch match)
     {
@@ -79,19 +108,32 @@
         Require(match.MapResults.Count(r => r.Status == MapResultStatus.Live) <= 1,
             UiText.T("Es kann nur eine Map gleichzeitig laufen."));
         // Apply finishes in the stable order the user sees: Ban, Pick, decider.
-        // Reaching two wins ends the series; a saved/exported third finished map
+        // Reaching the needed wins ends the series; a saved/exported further finished map
         // would contradict the displayed result, so reject it instead.
-        var wins = 0; var losses = 0; var needed = match.BestOf / 2 + 1;
-        foreach (var mapId in match.MapIds)
+        var needed = WinsNeeded(match);
+        foreach (var (_, result, wins, losses) in Walk(match))
         {
-            var result = match.MapResults.Find(r => r.MapId == mapId);
             // A map holding data is only allowed while neither side has reached the needed wins
             // from earlier maps in MapIds order.
             Require(result is null || !HasData(result) || (wins < needed && losses < needed),
                 UiText.T("Nach dem entscheidenden Mapsieg darf keine weitere Map gespielt werden."));
+        }
+    }
+
+    /// <summary>
+    /// Walks the played maps in MapIds order and yields each with the map wins of both sides
+    /// from the earlier maps only.
+    /// </summary>
+    private static IEnumerable<(string MapId, CastMapResult? Result, int WinsA, int WinsB)> Walk(CastMatch match)
+    {
+        var winsA = 0; var winsB = 0;
+        foreach (var mapId in match.MapIds)
+        {
+            var result = match.MapResults?.Find(r => r.MapId == mapId);
+            yield return (mapId, result, winsA, winsB);
             var winner = Winner(match, result);
             // A map without a result or without a winner leaves both counts unchanged.
-            if (winner == match.TeamA) wins++; else if (winner == match.TeamB) losses++;
+            if (winner == match.TeamA) winsA++; else if (winner == match.TeamB) winsB++;
         }
     }
 }
